A button that waits for a required building opens up visually whenever any building queue finishes: its widgets turn white and its toggle and button work again, although the required building may still be too low or locked. The reverse also fails: if the requirement is met while the button is hidden, showing it again leaves the toggle, button and click target in their locked state. The button should open only when its own requirement is met, then look and behave like one that was never locked. Unrelated queues must leave locked and open buttons alone, so players can trust what they see.

The component has one job: keep a button locked until a particular building is unlocked and at a configured level. Being locked is several things at once. The widgets are grey, the toggle and button are disabled, and the UIButtonMessage points at OnClickButton instead of its own target. Three places can end that state, namely Init, the queue handler and the click, and only the click undoes all of it. That is the root of the trouble.

The queue handler is the most visible case. OnQueueTimeFinish looks only at the queue type. For QUEUE_BUILDING it paints every widget white and calls SetCompontEnable(true), and it never consults CheckBuildOpen. The event tells it that some building finished, not which one, yet it reacts as if the required one had.

Say the config asks for building type 3 at level 5, the city has that building at level 4, and a queue for type 7 completes. Under the present lines the button turns white and its toggle and button are enabled, although the requirement is unmet. The click is still redirected, so the player presses something that looks open and gets the message meant for a locked button. With the new lines the handler only marks the button for a recheck, the check fails, and the button stays grey and disabled.

The same handler also touches buttons that are not locked at all. An open button whose labels Init has tinted as not clicked gets all its widgets set to white by any finished building queue, so it loses that tint. I therefore need to know whether the button is locked at present, and CheckBuildOpen alone cannot say that, because it describes the city and not what this component has done to its widgets. A small _IsLocked flag, set where Init greys the button and cleared where it opens, answers the question directly.

Init has the opposite gap. Its open branch calls RadioBtnState if CVBaseUI.Instane exists and does nothing else. That is fine for a button that was never locked. But queues are handled only while the component is enabled, so a building that finishes while the button is hidden is noticed first by the Init that runs from OnEnable. Take the same requirement, with the building reaching level 5 while the panel is closed: today Init recolours labels and sprites, while the toggle and button stay disabled and the click target stays redirected. If there is no CVBaseUI instance, even the grey remains. With the new lines Init sees _IsLocked and undoes the whole locked state before it applies the tint.

I put that undoing into one method, UnlockButton, and let all three paths use it. It clears the flags, sets the widgets to white, enables the toggle and button, and gives the UIButtonMessage its saved target back. The alternative is to add a CheckBuildOpen condition to the handler and a SetCompontEnable call to Init. That cures the symptoms, but leaves three separate versions of the same operation, which is how they came to disagree.

Restoring the target at that point has a consequence I want. Today a button opened by a queue still sends its next click through OnClickButton, which restores the target and forwards the call with SendMessage. Afterwards an opened button calls its own target directly on the first click. OnClickButton keeps its forwarding for the case where the click itself is what discovers that the building is open, so that click is not lost.

The timing of the event needs care. I don't know whether the building list in MainCityInfo is already refreshed when QueueTimeFinish fires; the new level may well arrive a little later from the server, and that still has to be checked. If the handler ran CheckBuildOpen once and gave up, a late refresh would leave the button grey until it was clicked or shown again, and a player who has just met the requirement would see nothing change. That would be a new fault, because today's handler does at least brighten the button at once.

So the handler only sets _NeedRecheck, and Update, which is empty at present, does the check. It repeats on each frame until the building is open, and UnlockButton then clears the flag. If the data is already current, the button opens at the next Update, which nobody will notice. The order in which the event and the data arrive no longer matters.

The cost is a per-frame check, but only on a locked button and only after a building queue has finished during that lock. If the queue belonged to another building, the check goes on until the right one is done. A city probably has few buildings, so I accept that. A time limit would need a guess about how late the data can be, and a wrong guess would bring the missed unlock back. Since Update runs far more often than the other callers, it also skips the check while building_info is null rather than risk an exception every frame.

The look after unlocking needs a decision as well. Init tints labels according to CVBaseUI.Instane.IsClickResearchBtn, whereas the queue handler leaves everything white. A button that opens while visible should look the same as after being hidden and shown again, so I move the CVBaseUI part of Init into RefreshRadioBtn and call it after UnlockButton in Update too. White comes first because the tint reaches only labels and sprites, and any other greyed widget would otherwise stay grey. The click path keeps plain white, as it has now.

A button without a usable saved target is the odd case. UnlockButton must not write an empty target over the UIButtonMessage, so it brightens and enables the button and leaves the redirect where it is. A button with no UIButtonMessage at all also opens correctly, since _IsLocked is set before Init goes looking for that component. If Init locks the button twice in a row, from OnEnable and then Start, the flag is simply set again.

The comment at the top of the file says that the click is what restores the original target once the building is open. That stops being the whole truth, so it has to describe all the ways the button opens. The remark in the queue handler about not calling CheckBuildOpen goes for the same reason. No public field changes, so existing prefabs keep their settings.

A test should pin four things. A finished building queue with the requirement unmet leaves a locked button grey, disabled and redirected. The same event followed some frames later by the updated level opens it, with the saved target back in place. A requirement met while the component is disabled gives a fully working button on the next enable. And an open button with the not-clicked tint keeps that tint when an unrelated queue finishes. The second is the most valuable, because it holds the behaviour steady whichever way the event and the data turn out to be ordered.

@@ -2,10 +2,11 @@
  * Locks a UI button until a required building in the main city is unlocked and at a configured
  * level. Init reads the building type and minimum level from a GameConfig row. While the button is
  * locked, Init greys the widgets, disables the toggle and button, and points the UIButtonMessage
- * at OnClickButton, remembering the original target. A click while locked shows a message; once
- * the building is open, the click restores the original target and forwards the call. Init runs
- * from both Start and OnEnable, and finished building queues are handled only while the component
- * is enabled.
+ * at OnClickButton, remembering the original target. A click while locked shows a message. Once
+ * the building is open, the locked state is undone as a whole by Init, by a click or by the
+ * recheck that follows a finished building queue; a click that does so also forwards the call.
+ * Init runs from both Start and OnEnable, and finished building queues are handled only while the
+ * component is enabled.
  */
 using UnityEngine;
 using net_pb;
@@ -28,6 +29,15 @@
     int _BuildId;
     int _level;
 
+    /// <summary>
+    /// True from the moment Init locks the button until UnlockButton opens it again.
+    /// </summary>
+    bool _IsLocked = false;
+    /// <summary>
+    /// Set when a building queue finishes while locked; Update then checks until the button opens.
+    /// </summary>
+    bool _NeedRecheck = false;
+
 
     UIButtonMessage _ButtonMessage;
     UIWidget[] _WidgetList;
@@ -41,9 +51,21 @@
         Init();
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; it has work only after a queue finished while locked
     void Update()
     {
+        if (!_NeedRecheck || Game.CityMgr.MainCityInfo.building_info == null)
+        {
+            return;
+        }
+
+        // The building list may be refreshed later than the queue event, so a failed check is
+        // repeated on the next frame instead of being dropped.
+        if (CheckBuildOpen())
+        {
+            UnlockButton();
+            RefreshRadioBtn();
+        }
 
     }
 
@@ -83,21 +105,17 @@
 
         if (CheckBuildOpen())
         {
-            if (CVBaseUI.Instane != null)
-            {
-                if (CVBaseUI.Instane.IsClickResearchBtn)
-                {
-                    RadioBtnState(true);
-                }
-                else
-                {
-                    RadioBtnState(false);
-                }
-            }
-
+            // The building may have opened while this component was disabled. RadioBtnState only
+            // tints labels and sprites, so the rest of the locked state is undone first.
+            if (_IsLocked)
+            {
+                UnlockButton();
+            }
+            RefreshRadioBtn();
         }
         else
         {
+            _IsLocked = true;
             SetWidgetsColor(NoOpenColor);
             SetCompontEnable(false);
 
@@ -120,12 +138,42 @@
 
     void OnQueueTimeFinish(QueueTimeType type)
     {
-        // Any finished building queue restores color and input here, without calling
-        // CheckBuildOpen.
-        if (type == QueueTimeType.QUEUE_BUILDING)
-        {
-            SetWidgetsColor(Color.white);
-            SetCompontEnable(true);
+        // The finished queue can belong to any building, so it only asks Update to check the
+        // required one. A button that isn't locked is left as it is.
+        if (type == QueueTimeType.QUEUE_BUILDING && _IsLocked)
+        {
+            _NeedRecheck = true;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the locked state: widget color, toggle and button, and the redirected click target.
+    /// </summary>
+    private void UnlockButton()
+    {
+        _IsLocked = false;
+        _NeedRecheck = false;
+
+        SetWidgetsColor(Color.white);
+        SetCompontEnable(true);
+
+        // Without a saved target there is nothing to put back, so the redirect stays.
+        if (_ButtonMessage == null || _TargetGo == null || string.IsNullOrEmpty(_TargetFunction))
+        {
+            return;
+        }
+        _ButtonMessage.target = _TargetGo;
+        _ButtonMessage.functionName = _TargetFunction;
+    }
+
+    /// <summary>
+    /// Applies the clicked or not-clicked look of an open button; does nothing without a CVBaseUI.
+    /// </summary>
+    private void RefreshRadioBtn()
+    {
+        if (CVBaseUI.Instane != null)
+        {
+            RadioBtnState(CVBaseUI.Instane.IsClickResearchBtn);
         }
     }
 
@@ -250,11 +298,7 @@
             return;
         }
 
-        SetWidgetsColor(Color.white);
-        SetCompontEnable(true);
-
-        _ButtonMessage.target = _TargetGo;
-        _ButtonMessage.functionName = _TargetFunction;
+        UnlockButton();
 
         // Forwards the click once the building is open; DontRequireReceiver avoids an error if the
         // target lacks the method.
